Writing to a lube oil table row does the same amount of work whether or not the value changes. Refilling the main engine and auxiliary engine rows with figures they already hold still pays the full notification cost for every cell. Assigning a row's text or number property the value it already holds should cost no more than a comparison: no allocation, and no change notification. A value that really differs must be stored and announced as it is today. The container's own properties and all list properties should keep their present behaviour.

Every text and number property on the two row classes has a setter that is a single call to Set, passing a lambda that names the property, the backing field by reference, and the incoming value. Nothing in the setter looks at the value first. Whatever the outcome, the arguments have to be built before Set is entered, so the cost of an assignment is the same for a new figure and for a repeated one.

The expensive argument is the lambda. Set has to get a property name out of it, so its parameter is almost certainly an expression, which means each call constructs a small tree of objects. Even if it were a plain delegate, the lambda reads an instance property and so captures the row, and the compiler cannot reuse one instance across calls. Either way there is a fresh allocation per assignment, and the base class cannot avoid it because it happens before the base class runs.

The rows are where this adds up. The container is one object, but the classes for main and auxiliary engines describe table rows, and there is one instance for each line of a table. Between them they have twelve text and number properties, four on the main engine row and eight on the auxiliary one. Rebinding or refilling a table probably goes through most of those setters, and in a refill many of the cells are likely to receive what they already hold.

The remedy I prefer is to compare in the setter and call Set only when the value differs. The comparison of an int or a double is a couple of machine instructions, and a string comparison is short for names and descriptions like these. The lambda sits inside the conditional block, so for an unchanged value it is never created. For a changed value, the call to Set is exactly the one made today, with the same three arguments.

I considered keeping a prepared lambda per property so that changed values become cheaper too. That would add a field for every property to every row, which trades a short-lived allocation for permanent memory on the objects there are most of. It would also tie this code to the exact parameter type that Set declares. Passing the property name as text would be lighter still, but it relies on an overload of Set that these classes do not use, and I do not want to assume it exists.

Take AuxiliaryEngineDaysAtSea on an auxiliary row. The start screen's view model sets it to 45 on a new row. Today that builds the lambda and calls Set with 0 in the field and 45 as the value. A second assignment of 45 builds another lambda and calls Set again, with 45 on both sides. With the comparison in place, the first assignment still sees 0 against 45 and goes through Set as before; the second sees 45 against 45 and returns without creating anything.

A value that changes behaves the same at every step. If GensetsRunningVesselAtSea holds 1 and receives 2, the comparison finds a difference and Set gets the field by reference together with 2. The only extra work is the comparison itself. I accept that small cost on real changes, since it is negligible next to building the lambda.

The one thing a caller could notice concerns notifications. If Set already ignores equal values, which is probably so for a base class of this kind, nothing observable changes except the saved work. If it announces every call, then reassigning the same value to a row property will stop raising a notification. The request asks for that outcome explicitly, but it is worth checking that no code reassigns a value merely to force a refresh of the display.

Floating-point values need some thought, because most of the numeric row properties are doubles. I use the language's inequality operator, and under it NaN differs from NaN. A row holding NaN that receives NaN therefore still goes to Set, which decides as it does now; the shortcut is simply not taken in that odd case. Positive and negative zero compare as equal, so swapping one for the other is treated as no change, which is also how the framework's default equality for doubles treats them.

I do not want any tolerance in the comparison. Going from 1.4 to 1.4000001 in AchievableLoadFactorVesselAtSea is a change, and it should be stored and announced. These classes store what the caller gives them, as the header comment says of KiloGramPerDay, and rounding away a small difference would break that. Exact comparison is the only safe reading of "unchanged" here.

For the two text properties, Description and AuxiliaryEngineModel, string inequality compares content and not references. Assigning "ABC" again is recognised as unchanged even when it arrives as a different string instance, for example freshly read from storage. Null against null is unchanged, and null against an empty string is a change, so a row still distinguishes a missing text from an empty one.

A new row starts with its backing fields at their defaults, so assigning 0 to KiloGramPerDay on a fresh main engine row becomes a no-op. The property reads 0 before and after, so no reader gets a different figure. The values that the start screen gives a new auxiliary row, such as 100 for the maximum continuous reading and 80 for the non-continuous rating, all differ from those defaults and take the full path.

I leave the container and the list properties alone. There is one container per set of inputs, so its setters are not multiplied by the number of rows, and a list is normally assigned whole and not cell by cell. Since the row setters will then look different from the rest, the header comment should explain why, so that nobody later removes the comparison as redundant on the grounds that Set might do the same check.

Tests should count notifications on a row, assuming the base class exposes the usual property-changed event. For each of the twelve properties, assigning a non-default value should raise one notification under the property's own name and make the getter return it, and assigning that value again should raise none. A further case should move from one non-default value to another, to prove the comparison reads the right backing field; a slip between the sea and port fields is the likeliest mistake in such repetitive code. For the text properties, an equal string built as a separate instance is worth including.

@@ -4,6 +4,9 @@
  * of AuxiliaryCollectionData. Every value is a backing field written through the base view model's
  * Set, and none of these classes computes one value from another, so figures such as
  * KiloGramPerDay are whatever the caller stores.
+ * The text and number setters of the two row classes compare first and call Set only for a changed
+ * value, because the property lambda is built on every call, before Set can look at the value. The
+ * container's setters and the list setters call Set every time.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.ViewModel;
@@ -94,7 +97,13 @@
         public string Description
         {
             get { return _description; }
-            set { Set(() => Description, ref _description, value); }
+            set
+            {
+                if (_description != value)
+                {
+                    Set(() => Description, ref _description, value);
+                }
+            }
         }
 
         /// <summary>
@@ -104,14 +113,26 @@
         public int NonContinuousRatingPercent
         {
             get { return _nonContinuousRatingPercent; }
-            set { Set(() => NonContinuousRatingPercent, ref _nonContinuousRatingPercent, value); }
+            set
+            {
+                if (_nonContinuousRatingPercent != value)
+                {
+                    Set(() => NonContinuousRatingPercent, ref _nonContinuousRatingPercent, value);
+                }
+            }
         }
 
         private double _gramPerKiloWattHour;
         public double GramPerKiloWattHour
         {
             get { return _gramPerKiloWattHour; }
-            set { Set(() => GramPerKiloWattHour, ref _gramPerKiloWattHour, value); }
+            set
+            {
+                if (_gramPerKiloWattHour != value)
+                {
+                    Set(() => GramPerKiloWattHour, ref _gramPerKiloWattHour, value);
+                }
+            }
         }
 
         /// <summary>
@@ -122,7 +143,13 @@
         public double KiloGramPerDay
         {
             get { return _kiloGramPerDay; }
-            set { Set(() => KiloGramPerDay, ref _kiloGramPerDay, value); }
+            set
+            {
+                if (_kiloGramPerDay != value)
+                {
+                    Set(() => KiloGramPerDay, ref _kiloGramPerDay, value);
+                }
+            }
         }
         #endregion
     }
@@ -137,25 +164,49 @@
         public double AuxiliaryNonContinuousRating
         {
             get { return _AuxiliaryNonContinuousRating; }
-            set { Set(() => AuxiliaryNonContinuousRating, ref _AuxiliaryNonContinuousRating, value); }
+            set
+            {
+                if (_AuxiliaryNonContinuousRating != value)
+                {
+                    Set(() => AuxiliaryNonContinuousRating, ref _AuxiliaryNonContinuousRating, value);
+                }
+            }
         }
         private double _AuxiliaryEngineMaximumContinuousReading;
         public double AuxiliaryEngineMaximumContinuousReading
         {
             get { return _AuxiliaryEngineMaximumContinuousReading; }
-            set { Set(() => AuxiliaryEngineMaximumContinuousReading, ref _AuxiliaryEngineMaximumContinuousReading, value); }
+            set
+            {
+                if (_AuxiliaryEngineMaximumContinuousReading != value)
+                {
+                    Set(() => AuxiliaryEngineMaximumContinuousReading, ref _AuxiliaryEngineMaximumContinuousReading, value);
+                }
+            }
         }
         private string _AuxiliaryEngineModel;
         public string AuxiliaryEngineModel
         {
             get { return _AuxiliaryEngineModel; }
-            set { Set(() => AuxiliaryEngineModel, ref _AuxiliaryEngineModel, value); }
+            set
+            {
+                if (_AuxiliaryEngineModel != value)
+                {
+                    Set(() => AuxiliaryEngineModel, ref _AuxiliaryEngineModel, value);
+                }
+            }
         }
         private int _AuxiliaryEngineDaysAtSea;
         public int AuxiliaryEngineDaysAtSea
         {
             get { return _AuxiliaryEngineDaysAtSea; }
-            set { Set(() => AuxiliaryEngineDaysAtSea, ref _AuxiliaryEngineDaysAtSea, value); }
+            set
+            {
+                if (_AuxiliaryEngineDaysAtSea != value)
+                {
+                    Set(() => AuxiliaryEngineDaysAtSea, ref _AuxiliaryEngineDaysAtSea, value);
+                }
+            }
         }
 
         /// <summary>
@@ -166,28 +217,52 @@
         public double GensetsRunningVesselAtSea
         {
             get { return _gensetsRunningVesselAtSea; }
-            set { Set(() => GensetsRunningVesselAtSea, ref _gensetsRunningVesselAtSea, value); }
+            set
+            {
+                if (_gensetsRunningVesselAtSea != value)
+                {
+                    Set(() => GensetsRunningVesselAtSea, ref _gensetsRunningVesselAtSea, value);
+                }
+            }
         }
 
         private double _gensetsRunningInPort;
         public double GensetsRunningInPort
         {
             get { return _gensetsRunningInPort; }
-            set { Set(() => GensetsRunningInPort, ref _gensetsRunningInPort, value); }
+            set
+            {
+                if (_gensetsRunningInPort != value)
+                {
+                    Set(() => GensetsRunningInPort, ref _gensetsRunningInPort, value);
+                }
+            }
         }
 
         private double _achievableLoadFactorVesselAtSea;
         public double AchievableLoadFactorVesselAtSea
         {
             get { return _achievableLoadFactorVesselAtSea; }
-            set { Set(() => AchievableLoadFactorVesselAtSea, ref _achievableLoadFactorVesselAtSea, value); }
+            set
+            {
+                if (_achievableLoadFactorVesselAtSea != value)
+                {
+                    Set(() => AchievableLoadFactorVesselAtSea, ref _achievableLoadFactorVesselAtSea, value);
+                }
+            }
         }
 
         private double _achievableLoadFactorInPort;
         public double AchievableLoadFactorInPort
         {
             get { return _achievableLoadFactorInPort; }
-            set { Set(() => AchievableLoadFactorInPort, ref _achievableLoadFactorInPort, value); }
+            set
+            {
+                if (_achievableLoadFactorInPort != value)
+                {
+                    Set(() => AchievableLoadFactorInPort, ref _achievableLoadFactorInPort, value);
+                }
+            }
         }
 
         /// <summary>
